Friendly ships steered by the AI, such as the ones an expedition fleet spawns, only ever pick a destination. They never switch on any of their abilities, so shields, homing missiles, torpedoes and rocket barrages go unused for the whole battle. The AI ship is weaker than the same ship flown by the player. I want an opt-in setting, `AIUsesAbilities` on the ship, that lets an AI-steered ship pick an ability for itself at the start of each turn. It should raise its shield when badly hurt, fire a homing weapon when its target is close enough to be seen, and spend uses just as a player would. Ships without the setting must behave exactly as today.

Today, when `ControlledByAI` is set, `onStepStart` searches `GameStorage.getInstance().enemyShips` for the closest living enemy by squared distance. It then calls `setTrajectory` toward that enemy, or keeps the current plan if none is alive, and nothing more. `activeAbil` stays whatever it already was. For an AI ship nobody clicks the ability slots, so it stays `none`. The spawner marks these ships with `ControlledByAI = true` and names them, but has no way to give them any ability behaviour. The pools built in `Start` for rockets, torpedoes and the like are filled for these ships and never used.

I want this to be opt-in rather than a change to every AI ship. A new public auto-property `AIUsesAbilities` sits next to `ControlledByAI` and defaults to false. With it off, the chooser returns at once and `onStepStart` does exactly what it does now. Expedition code can turn it on per ship, like it already turns on `ControlledByAI`.

The existing path for switching an ability is `onAbilitySwitched` or `switchAbility`, and I considered reusing it. Both go through `canUseAbil`, which refuses while `States.WorldRunning` is set. At the start of a turn that flag is probably already true, so the switch would silently fail. `onAbilitySwitched` also pokes the salvo button state and the tutorial, which have nothing to do with an AI ship. So the chooser sets `activeAbil` and `selectedAbility` directly. It repeats the parts of `canUseAbil` that still matter: the ship is alive, since `onStepStart` returns early otherwise, and no defect is active. Then it calls `AbilitySwitched()` so the move limits are recomputed just as for a player's switch. None of the abilities the chooser picks changes the limits in `AbilitySwitched` today, but going through it keeps the two paths in step.

To find the slot to spend from I need the index, not just a yes/no. `haveAbil` already loops over `planeTemplate.abilities` looking for a matching `ID` with `abils_counts[i] > 0`. I move that loop into a private `abilSlot` that returns the first such index or -1, and let `haveAbil` return `abilSlot(abil) >= 0`. Its result is unchanged for every input. `Start` and `switchAbility` call `haveAbil`, and so does the salvo check in `GameStorage`, and they keep getting the same answers.

The rule itself is deliberately small. First, nothing is chosen while `inDefect` is set, matching `canUseAbil`. Nothing is chosen either if an ability is already active, so a manual choice on such a ship is kept. Second, the target must be within `VisionRadius`. That is read before any ability is active, so it is the plain template radius. An enemy farther away is probably not worth a homing launch or a shield turn. Third, at half HP or less the shield comes first. Otherwise, or when there is no shield slot with uses, the first of `homingMissle`, `rocket_barrage` and `homingThorpede` with uses left is taken. This file gives no way to rank those three by strength, so I use a fixed order, the same order in which `Start` creates their pools. I keep it in a static readonly array so the order sits in one place.

Spending stays where it is. `onStepStart` decrements `abils_counts[selectedAbility]` whenever `activeAbil` is not `none`. That check runs after the AI block, so an AI-chosen ability costs one use exactly like a player's. Right after, `shield.SetActive(activeAbil == shield)` turns the shield on. `useAbility` then launches the missile at t ≥ 0.5 or the barrage from t 0.2 onward, and `onStepEnd` resets `activeAbil` to `none` as for any turn. No change is needed there.

The call goes inside the `target != null` branch, before `setTrajectory(target.transform.position)`. `AbilitySwitched` ends by re-clamping the current plan, so the limits are in place before the plan toward the target is clamped. With no living enemy nothing is chosen, which is also why the chooser never sees a null target.

Two examples. Take a 1000-HP AI ship with `AIUsesAbilities` on, holding a shield slot and a homing-missile slot with 2 uses each. Its vision radius is 10 and its target is 6 units away. Today, at 400 HP, it flies at the target with no ability. With the change, 400 × 2 ≤ 1000, so it raises the shield, and the shield slot drops to 1 use. At 600 HP, 1200 > 1000, so it launches a homing missile instead. At 501 HP, 1002 > 1000, so it also takes the missile. If the target is 12 units away, nothing is switched on, exactly as today.

Edge cases I checked. A defect earned mid-turn only sets `earnedDefect`, and `onStepEnd` promotes it to `inDefect`. So the chooser correctly declines on the following turn and allows abilities again once the defect clears. A ship whose slots are all spent gets -1 everywhere and stays at `none`. A shield wanted at low HP but already used up falls through to the attack list. Mirage, radar and the movement abilities are never picked, so the AI's path keeps its normal limits.

A test should pin down four things. With the flag off, an AI ship keeps `ActiveAbility == none` after `onStepStart`. With it on and the target in range, the shield is chosen at exactly half HP and a missile just above half. Each AI use reduces the count, so a one-use slot is not chosen on the next turn. An AI ship with an active defect gets no ability.

@@ -12,6 +12,7 @@
 using UnityEngine;
 
 // The player's ship: the twin of EnemySpaceship, steered by the player's plan (or by the AI when ControlledByAI).
+// With AIUsesAbilities an AI-steered ship also picks an ability for itself at the start of each turn.
 // The plan of a turn is the position of attackIcon: by default straight ahead at full range; setTrajectory and
 // setForwardTrajectory change it for the next turn.
 public class FriendlySpaceship : MonoBehaviour
@@ -66,6 +67,11 @@
 	public AttackSide SideForHigh;
 
 	public bool ControlledByAI { get; set; }
+	/// <summary>
+	/// Only for ControlledByAI ships: at the start of each turn the ship switches on the shield or
+	/// a homing weapon by itself when its target is within sight. Off by default.
+	/// </summary>
+	public bool AIUsesAbilities { get; set; }
 	public ExpeditionStorage.ExpeditionShip ExpShipProfile { get; set; }
 	public string ShipName { get; private set; }
 	public Transform SelfTransform { get { return transform; } }
@@ -109,6 +115,10 @@
 	/// </summary>
 	private int mines_b = 1;
 	private MirageBeh[] mirages;
+	/// <summary>
+	/// The attack abilities an AI-steered ship tries, in this order, when it does not need the shield.
+	/// </summary>
+	private static readonly Abilities.AbilityType[] aiAttackAbilities = { Abilities.AbilityType.homingMissle, Abilities.AbilityType.rocket_barrage, Abilities.AbilityType.homingThorpede };
 
 	public void AssignName(string name) { ShipName = name; }
 
@@ -238,10 +248,39 @@
 	public bool haveAbil(Abilities.AbilityType abil)
 	{
 		// A type counts only if a slot holding it still has uses left.
+		return abilSlot(abil) >= 0;
+	}
+
+	// the first slot holding the type with uses left, or -1
+	private int abilSlot(Abilities.AbilityType abil)
+	{
 		for (int i = 0; i < planeTemplate.abilities.Count; i++)
 			if (planeTemplate.abilities[i].ID == (int)abil && abils_counts[i] > 0)
-				return true;
-		return false;
+				return i;
+		return -1;
+	}
+
+	// With AIUsesAbilities, switches on an ability for an AI-steered ship whose target is within
+	// sight: the shield at half HP or less, otherwise the first attack ability with uses left.
+	private void chooseAIAbility(EnemySpaceship target)
+	{
+		// Nothing is chosen during an active defect, and an ability already switched on is kept.
+		if (!AIUsesAbilities || inDefect || activeAbil != Abilities.AbilityType.none)
+			return;
+		// For a vision radius of 10, a target 12 units away gets no ability.
+		if ((target.transform.position - transform.position).magnitude > VisionRadius)
+			return;
+		int slot = -1;
+		if (hp * 2 <= planeTemplate.hp)
+			slot = abilSlot(Abilities.AbilityType.shield);
+		for (int i = 0; i < aiAttackAbilities.Length && slot < 0; i++)
+			slot = abilSlot(aiAttackAbilities[i]);
+		if (slot < 0)
+			return;
+		activeAbil = (Abilities.AbilityType)planeTemplate.abilities[slot].ID;
+		selectedAbility = slot;
+		// The same limits as a switch by the player; onStepStart then spends the use.
+		AbilitySwitched();
 	}
 
 	/// <summary>Switches the ability in slot 1..7 on for the next turn, or off when it is on.</summary>
@@ -318,7 +357,11 @@
 				if (e.isAlive() && (target == null || (e.transform.position - transform.position).sqrMagnitude < (target.transform.position - transform.position).sqrMagnitude))
 					target = e;
 			if (target != null)
+			{
+				// The ability goes first, so its limits clamp the plan toward the target.
+				chooseAIAbility(target);
 				setTrajectory(target.transform.position);
+			}
 		}
 		else
 			setTrajectory(attackIcon.transform.position);
